Our case-insensitive text comparison and our suffix check both depend on the user's Windows regional settings. With Turkish settings, "clip" and "CLIP" count as different when case should be ignored, and a suffix test can also change with the language. Both should give the same answer on every machine, even if accented names then order by neutral rather than local rules. The suffix check stays case-sensitive.

CompareStrings hands its arguments to the string.Compare overload that takes a bool, and that overload folds case and orders text by the current culture. Its own comment promises that ("clip", "CLIP", true) gives 0, but this only holds where i and I are a case pair. Turkish and Azeri pair i with a dotted capital and I with a dotless small letter, so the promise breaks there. StringEndsWith has the same root cause in a milder form: EndsWith with a single string argument is also a linguistic match under the current culture.

With en-US settings the comparison of "clip" and "CLIP" ignoring case returns 0 today; with tr-TR it returns a non-zero number, so a caller looking for a matching name finds none. With the invariant, case-ignoring comparison both machines get 0. For the suffix, "endz" tested against "z" can come out false under Hungarian settings, because dz is treated there as one letter; an ordinal test sees the final z and gives true everywhere. "clip.AVI" against ".avi" is false before and after, since I keep that check case-sensitive.

I choose different rules for the two helpers on purpose. A suffix test asks only whether the last characters are the same, so ordinal is the exact fit and nothing about ordering matters. CompareStrings returns a sign, and some caller probably could use it to sort. Ordinal comparison would place every capital from A to Z before every small letter in the case-sensitive mode, which would look wrong in a list. The invariant culture keeps dictionary-like ordering and still takes the machine's settings out of the result. I apply it to both values of ignoreCase, because a helper whose two modes follow different cultures would be harder to reason about.

The visible cost is that names with accented letters may order differently from the user's local alphabet: Swedish puts ö after z, while the invariant order keeps it near o. Whether any caller shows such an order to the user still has to be checked. Null handling does not move: string.Compare accepts nulls in the StringComparison overload too, and EndsWith still throws for a null suffix. An empty suffix still matches. The signatures stay as they are, so callers compile unchanged. The comments on both helpers mention the current culture and would become false, so they have to change with the code.

A test should set the thread's current culture to tr-TR and assert that ("clip", "CLIP", true) gives 0 and that the same pair with false does not. It should repeat this under en-US and compare the signs for a few unequal pairs, including an accented one under sv-SE. For the suffix it should pin "endz" with "z" as true under hu-HU, and "clip.AVI" with ".avi" as false under every culture, so nobody later loosens the case rule by accident.

@@ -75,12 +75,13 @@
         }
 
         /// <summary>
-        /// EndsWith(string) compares case-sensitively with the current culture, so "clip.AVI"
-        /// ending with ".avi" gives false.
+        /// Compares the last characters ordinally and case-sensitively, so "clip.AVI" ending with
+        /// ".avi" gives false. The regional settings of the machine have no influence: "endz" ends
+        /// with "z" even where the culture treats "dz" as a single letter.
         /// </summary>
         internal static bool StringEndsWith(object text, object value)
         {
-            return ((string)text).EndsWith((string)value);
+            return ((string)text).EndsWith((string)value, StringComparison.Ordinal);
         }
 
         /// <summary>
@@ -639,12 +640,18 @@
         }
 
         /// <summary>
-        /// Returns a negative, zero or positive number using the current culture; ("clip", "CLIP",
-        /// true) gives 0.
+        /// Returns a negative, zero or positive number using the invariant culture, so the result
+        /// is the same on every machine; ("clip", "CLIP", true) gives 0 even with Turkish regional
+        /// settings, where "i" and "I" are not a case pair. Accented letters follow the invariant
+        /// order, not the user's local alphabet.
         /// </summary>
         internal static int CompareStrings(object first, object second, bool ignoreCase)
         {
-            return string.Compare((string)first, (string)second, ignoreCase);
+            // Not ordinal: the sign should keep a dictionary-like order for callers that sort.
+            StringComparison comparison = ignoreCase
+                ? StringComparison.InvariantCultureIgnoreCase
+                : StringComparison.InvariantCulture;
+            return string.Compare((string)first, (string)second, comparison);
         }
 
         internal static object GetExceptionMessage(object exception)
